Once a photo has been submitted, the provider checks for the result once a second for as long as the service keeps answering that the job is pending. A job stuck in the service's queue therefore holds the caller until someone cancels. Let callers set how long to keep waiting (`MaxWait`) and how often to check (`PollInterval`) when creating the provider. When the limit runs out, the caller should get an ordinary failed result naming the last status, not a cancellation. Senseless values should be rejected immediately. Callers that set neither must see today's behaviour.

The loop that waits for the finished image is an endless `while (true)`. Its own comment says that it has no attempt limit and ends only on a terminal status, an exception or cancellation. Each round waits a fixed second, asks for the status, and on "Pending", "Queued" or "Processing" simply goes round again. Nothing in it counts rounds or looks at a clock, so the number of checks depends entirely on what the service answers.

That is fine while the service makes progress. If a job sits in a queue that never moves, every answer is a valid "Queued", and the caller is held until its token is cancelled. A caller can arrange a timed token, but that gives it an exception, because cancellation is rethrown. It then has to work out whether a person pressed cancel or the wait simply went on too long.

I want the limit to be something the provider understands, so that running out of patience becomes `AiResult.Failed` like the other errors. The result can then also carry something the token route loses: the last status the service gave. "Queued" after two minutes and "Processing" after two minutes point at different troubles, and an operator can use that difference.

The pause belongs to the same option. One second is written straight into the `Task.Delay` call, so a caller willing to wait several minutes cannot choose a gentler pace, and a test that goes through three rounds has to spend three seconds. How often to check and how long to continue are the two halves of one polling schedule, so I handle them together as `PollInterval` and `MaxWait`.

I make both init-only properties instead of adding constructor parameters. The factories construct this provider with just a key and a model, and those calls keep compiling and keep their meaning. There is also an internal constructor whose third argument is a string root; a nullable time span in third position on the public one would make a literal null there ambiguous. Properties avoid that and work with either constructor.

The defaults have to reproduce today exactly. `_pollInterval` starts at one second and `_maxWait` starts as null, which means no limit. With null, `NextDelay` returns the interval untouched whatever time has passed, so the loop waits one second before each check and never gives up on its own. I do not pick a limit for existing callers: how long an image may take is their decision, and a guess could turn slow successes into failures.

For the limit I considered a linked cancellation source with a timer. It would also cut off a status request in flight, but the expiry would then arrive as a cancellation exception that has to be told apart from the caller's own. Worse, it could drop a check that was about to answer "Ready". Reading a clock before each pause is simpler and lets a started check finish. The price is that a slow request can run somewhat past the limit, which the property's comment states.

The clock starts just before the loop, after the polling address is known. A slow upload of a large photo therefore does not eat into the time allowed for the service's work. I use a stopwatch of its own for this, while the elapsed time in the result still comes from `watch`, as it covers the whole call. The download after "Ready" is outside the limit too, since discarding a finished image for being a moment late helps nobody.

The arithmetic goes into a small static function, because the boundary is where such code usually goes wrong. Given the time waited, the interval and the limit, it returns the interval, a shorter remainder, or null when nothing is left. Shortening the last pause matters: with a five second interval and a twelve second limit, checks that take no time fall at five, ten and twelve seconds, so the final two seconds still count.

Take a limit of three seconds, the default interval, and a service that always answers "Pending", each check taking 0.2 seconds. Under the present lines checks start at about 1.0, 2.2 and 3.4 seconds and carry on indefinitely. Under the new ones they start at about 1.0, 2.2 and 3.0, the last pause being 0.6 seconds. At 3.2 seconds nothing is left, and the result is a failure reading "Gave up waiting for the image after 00:00:03 (last status: Pending)".

If the same job turns "Ready" at 2.7 seconds, the present loop finds out at about 3.4 and the new one at 3.0. Unless the limit is so tiny that it is used up before the first check, reaching it does not fail the call by itself; only a check that still finds the job unfinished leads there. With no limit set, that job is picked up at 3.4 seconds just as it is now, because the pause stays a full second.

Bad values should fail when the provider is built, not after a photo has been submitted and perhaps charged for. A zero or negative limit can never be meant, so it throws `ArgumentOutOfRangeException`. The interval must lie between one millisecond and one minute: `Task.Delay` works in whole milliseconds, so anything shorter would hammer the service without a pause, while a very long value is almost certainly a unit mistake. Assigning null to `MaxWait` stays legal, so a setting that is absent can be passed straight through.

A very tiny limit, say one tick, passes validation but may already be used up when the loop first looks. The call then fails before any check, so `lastStatus` needs a sensible starting text; "none yet" reads properly in the message. Cancellation is unaffected: the pause still receives `ct`, so cancelling during it throws as before. The header comment's flat "once a second" also stops being true in general, so it has to mention both settings.

A test should pin `NextDelay` directly: no limit returns the interval even after an hour, two seconds waited out of 2.5 gives half a second, and time waited equal to the limit gives null. With a local stand-in that always answers "Queued", a short interval and a short limit, the call should return a failure containing "Queued" instead of throwing. One that switches to "Ready" within the limit should still succeed, and a token cancelled during the pause should still surface as a cancellation. The rejected values deserve a case each at both ends of the interval's range.

@@ -1,6 +1,7 @@
 /*
  * Sends a photo and any operator references to an image-edit service as one JSON submit, then
- * polls the returned address once a second until a terminal status arrives. On "Ready" it
+ * polls the returned address until a terminal status arrives or the optional MaxWait runs out.
+ * It polls once a second unless PollInterval says otherwise. On "Ready" it
  * downloads the finished image and converts it to JPEG. Moderation statuses become
  * AiResult.Refused, other errors become AiResult.Failed with the elapsed time, and cancellation is
  * rethrown. The HttpClient and JSON options come from AiHttp, and image shrinking comes from
@@ -24,6 +25,10 @@
 
     private readonly string _apiKey;
     private readonly string _defaultModel;
+    /// <summary>One second unless the caller sets PollInterval.</summary>
+    private readonly TimeSpan _pollInterval = TimeSpan.FromSeconds(1);
+    /// <summary>Null, the default, means that polling goes on without a limit.</summary>
+    private readonly TimeSpan? _maxWait;
     /// <summary>
     /// Starts as Root. The internal constructor first runs the public one through this(...) and
     /// then overwrites this field, so the key and model checks still apply.
@@ -31,6 +36,46 @@
     private readonly string _root = Root;
 
     public string Service => "Bfl";
+
+    /// <summary>
+    /// The pause before each status check; one second by default. It may be anything from one
+    /// millisecond to one minute.
+    /// </summary>
+    public TimeSpan PollInterval
+    {
+        get => _pollInterval;
+        init
+        {
+            // Task.Delay counts whole milliseconds, so a shorter value would poll without a pause.
+            if (value < TimeSpan.FromMilliseconds(1) || value > TimeSpan.FromMinutes(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The poll interval must lie between one millisecond and one minute.");
+            }
+            _pollInterval = value;
+        }
+    }
+
+    /// <summary>
+    /// How long to keep checking for the image once the submit is accepted; null, the default,
+    /// waits without a limit. When it runs out the result is AiResult.Failed, not a cancellation.
+    /// A check already under way may finish after the limit, and the download of a finished image
+    /// does not count towards it.
+    /// </summary>
+    public TimeSpan? MaxWait
+    {
+        get => _maxWait;
+        init
+        {
+            // Null compares as false here, so it passes and keeps meaning "no limit".
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The longest wait must be more than zero.");
+            }
+            _maxWait = value;
+        }
+    }
 
     public BflImageProvider(string apiKey, string? defaultModel)
     {
@@ -119,13 +164,22 @@
                 }
             }
 
-            // The loop has no attempt limit. It ends only on a terminal status, an exception or
-            // cancellation.
+            // The loop ends on a terminal status, an exception, cancellation or, if the caller
+            // set one, the MaxWait limit. That limit runs from here, so the submit is not counted.
+            var waiting = System.Diagnostics.Stopwatch.StartNew();
+            var lastStatus = "none yet";
             while (true)
             {
-                // The wait comes before every poll, so the first status check happens one second
+                var delay = NextDelay(waiting.Elapsed, _pollInterval, _maxWait);
+                if (delay is null)
+                {
+                    return AiResult.Failed(
+                        $"Gave up waiting for the image after {_maxWait} (last status: {lastStatus})",
+                        watch.Elapsed);
+                }
+                // The wait comes before every poll, so the first status check happens one interval
                 // after submit. Cancelling during the wait throws and is rethrown below.
-                await Task.Delay(TimeSpan.FromSeconds(1), ct).ConfigureAwait(false);
+                await Task.Delay(delay.Value, ct).ConfigureAwait(false);
 
                 using var poll = new HttpRequestMessage(HttpMethod.Get, pollingUrl);
                 poll.Headers.Add("x-key", _apiKey);
@@ -148,6 +202,8 @@
                         return AiResult.Done(AiImagePrep.EnsureJpeg(imageBytes), watch.Elapsed);
 
                     case "Pending" or "Queued" or "Processing":
+                        // Kept for the message, in case the limit runs out before the next check.
+                        lastStatus = status;
                         continue;
 
                     case "Content Moderated" or "Request Moderated":
@@ -173,6 +229,25 @@
         {
             return AiResult.Failed("Black Forest Labs: " + ex.Message, watch.Elapsed);
         }
+    }
+
+    /// <summary>
+    /// The pause before the next status check, or null once <paramref name="maxWait"/> is used up.
+    /// The last pause is cut short so that a final check falls on the limit itself. For example,
+    /// 2 seconds waited of 2.5, with an interval of 1 second, gives half a second.
+    /// </summary>
+    public static TimeSpan? NextDelay(TimeSpan waited, TimeSpan interval, TimeSpan? maxWait)
+    {
+        if (maxWait is not { } limit)
+        {
+            return interval;
+        }
+        var left = limit - waited;
+        if (left <= TimeSpan.Zero)
+        {
+            return null;
+        }
+        return left < interval ? left : interval;
     }
 
     /// <summary>Pulls status and sample URL out of a poll response, tolerating a missing result.</summary>
